Image bytes from the UCI client are always turned into a bitmap at the size they are stored in. A caller that shows a picture as a small icon, such as a function key image, has no way to ask for less, so every pixel stays in memory. Let a caller give a largest width and height in pixels and get a bitmap that fits inside them with its proportions kept. A limit of zero or less leaves that side free, and a picture is never enlarged. Callers that pass only the bytes must keep getting the full-size bitmap.

ConvertJavaImageToImageSource takes nothing but the byte array. It sets CacheOption to OnLoad, hands the bytes over as a MemoryStream and calls EndInit, which decodes the whole stream. No decode size is set along the way, so the resulting bitmap always has the pixel dimensions of the stored picture, whatever size the caller intends to show it at.

That matters because the bitmap is kept decoded. A picture of 640 by 480 at four bytes per pixel occupies about 1.2 MB, even when it ends up as an icon of 32 by 32. I know that the function key service feeds this method with the image it fetches for a key, and that is the kind of picture a user interface probably draws small and in numbers. Scaling at display time fixes the look but not the memory, since the full bitmap still sits behind it.

WPF already offers what I need: BitmapImage has DecodePixelWidth and DecodePixelHeight, which take effect if they are set between BeginInit and EndInit. That window lies inside this method, and the bitmap is finished and made read-only before a caller receives it. A caller therefore cannot apply the size afterwards, and the option has to live here. Wrapping the result in a TransformedBitmap would be possible from outside, but it would keep the large source alive and change the returned type.

Exposing a bare decode width would be the smallest step, but it is awkward to use. With only a width of 32, a tall picture of 100 by 400 comes out at 32 by 128 and overflows a square icon. Setting both properties straight to the caller's numbers is worse, because WPF then stretches the picture to exactly those dimensions. A largest width and a largest height, with the proportions kept, is what a caller with a fixed slot really wants.

To fit a box I have to know the stored size first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives me PixelWidth and PixelHeight without asking for the pixels to be decoded up front. It gets its own MemoryStream over the same array, so the stream that the real bitmap reads still starts at position zero. The array itself is shared and not copied, so the extra cost is small, and it arises only when a limit is in force.

The arithmetic goes into its own small method, GetFitScale. It starts at 1 and lowers the factor for each side that has a limit, so the tighter side wins. Starting at 1 also settles enlargement: no limit can push the factor above it. When the factor is still 1, I leave both decode properties alone, and the picture is decoded at its stored size.

Take 640 by 480 with limits of 32 and 32. Under the present lines there is no way to state those limits, and the bitmap is 640 by 480. Under the new lines the width asks for 0.05 and the height for about 0.067, so the factor is 0.05 and the bitmap is decoded at 32 by 24. A picture of 24 by 24 with the same limits keeps a factor of 1 and stays 24 by 24.

Very flat pictures need care. A strip of 1000 by 10 limited to 32 by 32 has a factor of 0.032, which makes the height 0.32 and rounds it to 0. In WPF a decode size of 0 means that the side is not specified, so that is not a value I want to pass on. I therefore keep each side at 1 or more, and the strip becomes 32 by 1. Rounding cannot carry a side past its limit either, because the unrounded value is at most the limit and the limit is a whole number.

Limits of zero or less mean that the side is free. Zero matches the way WPF treats its own decode properties, and treating negative numbers alike spares callers a separate rule. With 640 by 480, a width limit of 0 and a height limit of 48 give a factor of 0.1 and a bitmap of 64 by 48. If neither side is limited, the helper returns before it opens the bytes at all.

I keep the method with the single parameter and let it pass 0 and 0 to a new overload. Optional parameters would serve direct calls just as well, but they would break any place that passes the method as a delegate taking only a byte array, and I would have to check the program for those. With the overload, the existing call shape keeps its signature and follows the same decode path as before, with no decode size set. The test for missing bytes sits at the top of the shared body, so it comes before the size is read and holds for both forms.

Broken bytes deserve a thought. With a limit given, the stored size is read first, so data that no codec recognises fails at BitmapFrame.Create and not at EndInit. I expect the same kind of exception from WPF in both places and do not catch it, since the present lines do not hide a decoding failure either. Without limits the failure stays where it is today.

A test should build small pictures in memory and check PixelWidth and PixelHeight of the result. The cases worth pinning are 640 by 480 in a box of 32 by 32, a picture already smaller than the box, a limit on one side only, the flat strip that must keep a height of 1, and the call with only the bytes, which must return the stored size. An empty array with limits should still give null, and a limited bitmap should still be frozen. The comment at the head of the file describes the image conversion too, so it gains a sentence about the smaller size.

@@ -3,8 +3,9 @@
  * conversions all go through FromJava, which maps by ordinal plus an optional offset.
  * Domain-to-Java enum conversions go through ToJava, which picks the Java constant whose position
  * equals the domain value's number. The other methods copy string and integer lists, an FMC phone
- * with its schedules, and image bytes into Java or WPF objects. Null input lists become empty
- * results.
+ * with its schedules, and image bytes into Java or WPF objects. Image bytes can be decoded at a
+ * smaller size than the stored one, so that the bitmap fits into a box given in pixels. Null input
+ * lists become empty results.
  */
 using System.IO;
 using System.Reflection;
@@ -198,7 +199,17 @@
 		return fmcPhone;
 	}
 
-	public static BitmapImage ConvertJavaImageToImageSource(byte[] javaImage)
+	/// <summary>
+	/// Decodes the image at its stored size.
+	/// </summary>
+	public static BitmapImage ConvertJavaImageToImageSource(byte[] javaImage) => ConvertJavaImageToImageSource(javaImage, 0, 0);
+
+	/// <summary>
+	/// Decodes the image so that it fits into a box of maxPixelWidth by maxPixelHeight and keeps its
+	/// proportions: 640 by 480 in a box of 32 by 32 becomes 32 by 24. A limit of zero or less leaves
+	/// that side free, and an image that already fits keeps its stored size.
+	/// </summary>
+	public static BitmapImage ConvertJavaImageToImageSource(byte[] javaImage, int maxPixelWidth, int maxPixelHeight)
 	{
 		// When there are no bytes, null is returned instead of an empty bitmap.
 		if (javaImage is null || javaImage.Length == 0)
@@ -211,12 +222,40 @@
 		// OnLoad decodes the whole stream during EndInit, so the bitmap no longer needs the
 		// MemoryStream afterwards.
 		image.CacheOption = BitmapCacheOption.OnLoad;
+		// The decode size only counts when it is set before EndInit.
+		SetDecodeSize(image, javaImage, maxPixelWidth, maxPixelHeight);
 		image.StreamSource = new MemoryStream(javaImage);
 		image.EndInit();
 		// Freezing makes the bitmap read-only, which lets threads other than the one that created
 		// it use it.
 		image.Freeze();
 		return image;
+	}
+
+	/// <summary>
+	/// Leaves the decode size of the image unset when there is no limit or the stored image
+	/// already fits.
+	/// </summary>
+	private static void SetDecodeSize(BitmapImage image, byte[] javaImage, int maxPixelWidth, int maxPixelHeight)
+	{
+		if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+		{
+			return;
+		}
+
+		// The frame is only asked for the stored size, so its pixels are neither decoded up front
+		// nor cached. It has a stream of its own, which leaves the bitmap's stream at the start.
+		var frame = BitmapFrame.Create(new MemoryStream(javaImage), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+		var scale = GetFitScale(frame.PixelWidth, frame.PixelHeight, maxPixelWidth, maxPixelHeight);
+		if (scale >= 1)
+		{
+			return;
+		}
+
+		// A very flat or narrow image could round to 0, which WPF takes as "not specified", so each
+		// side keeps at least one pixel.
+		image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+		image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
 	}
 
 	private static T FromJava<T>(java.lang.Enum javaValue, int offset = 0) where T : struct, Enum
@@ -237,4 +276,24 @@
 		                .Select(field => (T)field.GetValue(null))
 		                .ElementAt(Convert.ToInt32(value));
 	}
+
+	/// <summary>
+	/// The factor that makes both sides fit their limits. It is never above 1, so nothing is
+	/// enlarged, and a limit of zero or less does not count.
+	/// </summary>
+	private static double GetFitScale(int pixelWidth, int pixelHeight, int maxPixelWidth, int maxPixelHeight)
+	{
+		var scale = 1.0;
+		if (maxPixelWidth > 0)
+		{
+			scale = Math.Min(scale, (double)maxPixelWidth / pixelWidth);
+		}
+
+		if (maxPixelHeight > 0)
+		{
+			scale = Math.Min(scale, (double)maxPixelHeight / pixelHeight);
+		}
+
+		return scale;
+	}
 }
